The route information request always uses a fixed 12000 timeout. Routes can be a large payload and are often fetched over slow mobile connections. A caller that needs more patience (an initial sync on a poor network) or less (a background refresh that should give up quickly) has no way to change it. The timeout should be configurable per service instance, with today's value as the default, and invalid values should be refused.

GetRouteInformationsAsync first checks CmsServiceInfo.Default.HasEndpointsAvailable(). If that passes, it builds the LastCmsSyncDate and Accept-Language headers and sends an authorized GET to the "Route" endpoint through UncommonRequestHelper.ProcessGetRequestAsync. The UncommonRequestOptions for that call are written inline with Timeout = 12000. That number is the only thing controlling how long the service waits on the "Route" request, and the service offers no way to change it. Route information is the kind of data that can grow large, so a single fixed value is a guess that suits some callers and not others.

I want the service to carry the timeout as instance state. I will add a public const DefaultRequestTimeout = 12000 so the existing value has a name and callers can reason relative to it. A RequestTimeout property backed by a field will start at that default. I will also add a constructor that takes the timeout. The class currently relies on the implicit parameterless constructor, and it is probably created through dependency injection or plain new. Adding any constructor would remove that implicit one, so I will write an explicit empty parameterless constructor to keep every existing construction path working. The request line will then pass Timeout = RequestTimeout instead of the literal.

I considered two other approaches. One is an extra parameter on GetRouteInformationsAsync, but the method probably mirrors IRouteInformationService. Changing its signature would break the interface contract, and an overload would spread the setting across every call site. The other is a static setting, but that would leak between unrelated callers. A per-instance property matches the fact that each consumer holds its own service. The unit is whatever UncommonRequestOptions.Timeout expects, presumably milliseconds. I will not convert it to a TimeSpan; the property passes the number through unchanged so that 12000 keeps meaning exactly what it means today.

Validation belongs in the setter, so both the constructor and direct assignment go through it. A zero or negative timeout makes no sense for a request. The setter will throw ArgumentOutOfRangeException with the offending value, rather than passing the value on and leaving the request helper to interpret it. Large positive values are allowed because that is the caller's choice. The property is read each time a request is built, so changing it between calls affects the next call only. The no-endpoint branch that returns an empty List never reads the timeout and does not change.

Some examples. With new RouteInformationService() today, the request goes out with Timeout 12000; after the change, RequestTimeout is DefaultRequestTimeout, so it is still 12000 and nothing differs for existing callers. With new RouteInformationService(30000), the request gets Timeout 30000, which is impossible today. Setting RequestTimeout = 0 or constructing with -1 throws ArgumentOutOfRangeException immediately, before any network work.

Tests should cover four things. A default-constructed instance reports 12000. The constructor value round-trips through RequestTimeout. Zero and negative values throw from both the constructor and the setter, and a rejected assignment leaves the previous value in place. Checking that the options actually carry the configured value would need a seam around UncommonRequestHelper, which probably does not exist yet, so the property tests are the part I can pin down directly.

@@ -20,6 +20,35 @@
 {
     public class RouteInformationService : IRouteInformationService
     {
+        // Timeout used for the CMS "Route" request when none is configured.
+        public const int DefaultRequestTimeout = 12000;
+
+        private int requestTimeout = DefaultRequestTimeout;
+
+        public RouteInformationService()
+        {
+        }
+
+        public RouteInformationService(int requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        // Timeout passed to the CMS "Route" request; must be greater than zero.
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public async Task<IList<Domain.RouteInformation>> GetRouteInformationsAsync()
         {
             IList<Domain.RouteInformation> routeInfo;
@@ -31,7 +60,7 @@
                 // The key "Route" selects the address from CmsServiceInfo.Default, the same
                 // provider that answered the availability check above.
                 string uriString = CmsServiceInfo.Default.GetApiEndpoint("Route");
-                var response = await UncommonRequestHelper.ProcessGetRequestAsync<IList<Domain.RouteInformation>>(uriString, new UncommonRequestOptions { Authorized = true, Headers = headers, Timeout = 12000 });
+                var response = await UncommonRequestHelper.ProcessGetRequestAsync<IList<Domain.RouteInformation>>(uriString, new UncommonRequestOptions { Authorized = true, Headers = headers, Timeout = RequestTimeout });
                 routeInfo = response.Result;
             }
             else
